A data series always draws every point it holds. A caller who wants only a consecutive stretch, such as the first few points or everything from a given position, has to take points out of the list and put them back afterwards. Let a series be told where drawing starts and how many points to draw at most, with -1 meaning no limit and 0 meaning none. Both BuildPath and Render must respect this, and the stored points must stay untouched. Reaching past the end simply draws fewer points or none; other negative values are refused. By default everything is still drawn.

Both drawing methods in this class walk the same list. BuildPath creates one BrushedPath and hands it to every SeriesPoint, and Render creates a BoxContainer and asks every SeriesPoint for its own path. In each case the loop runs over get_Points(), which returns the stored ArrayList itself. Nothing sits between what the series holds and what it draws, so holding a point and drawing it are the same thing today.

That is the gap. If a caller wants the first three points of ten, the only lever inside this class is the list. The caller has to remove seven entries, draw, and put them back in the right order. That is easy to get wrong, and it changes data merely to change a picture. The need is for a setting that affects drawing only, kept beside the label and the layout, which also live on the series.

I want two numbers: the position of the first point to draw, and the largest number of points to draw from there. Together they describe any consecutive stretch, and each is useful alone. A start without a limit gives the tail, and a limit without a start gives the head. The start defaults to 0 and the limit to -1, which stands for no limit, so a series nobody configures keeps drawing everything.

I considered giving BuildPath and Render extra parameters instead. That would make each caller carry the range around, and two calls for the same series could easily disagree. A visibility flag on SeriesPoint is another route, but it belongs to a different class and makes a plain range clumsy, since every point would need marking whenever the range moves. State on the series keeps both outputs in step and leaves the existing signatures alone.

For the same reason the selection should be worked out in one private method that both loops use. If each loop carried its own index arithmetic, there would be two places to keep the bounds right, and BuildPath and Render could drift apart. With a shared method each loop changes only in what it iterates over; the calls on the individual points stay as they are.

The bounds must be handled when drawing happens, not when the values are set. Points can be added after the range is configured, and get_Points() hands out the live list, so its length at the moment of the setter call says little. A start of 4 on an empty series is therefore legitimate. The setters reject only values that can never mean anything: a start below 0, and a limit below -1. Those raise ArgumentOutOfRangeException, which needs the System namespace, as does Math.

Take a series holding A, B, C, D and E, with the start at 1 and the limit at 3. The present loops have no notion of either number and visit all five. In the new method the start becomes the smaller of 1 and 5, which is 1. Four points remain from there, and the limit brings that down to 3. GetRange(1, 3) then yields B, C and D, in their stored order, and both methods visit exactly those.

Now take a series with three points, a start of 5 and no limit. Passing 5 straight to GetRange would throw, because the position lies beyond the list. The clamp turns the start into 3 and the remaining count into 0, so GetRange(3, 0) is an empty range and neither loop body runs. Render then collects no path from any point. BuildPath is left with a path nothing has written to; its ᜋ() is probably zero, in which case the documented null result follows, but that is worth confirming with a test.

A limit of 0 goes the same way and is a deliberate setting: the series draws nothing yet keeps its points. This is why 0 cannot double as the marker for no limit, and why -1 takes that role under a named constant. The layout call still comes before the loop in both methods, so the layout is set even when the range turns out empty, just as it is today for a series without points.

When both settings have their default values I return the list itself rather than a range over it. The common case then iterates over exactly the object it iterates over now. For the other case, ArrayList.GetRange gives a view onto the list and does not copy the points, so the cost is small. Nothing writes through that view here, and the ArrayList that get_Points() returns keeps its full contents.

One consequence deserves to be written down. The adjustment described by the summary near the end applies only when there is one path with one part, among other conditions. With three points that each produce a path, that condition fails today. With a limit of 1, at most one path is collected, so the adjustment may apply. I think that is right, because the output then is a single shape, just as if the series held one point. I leave the condition alone and add a sentence to its summary so nobody is surprised.

The description at the top also has to change. It says that BuildPath lets every point write into the shared path and that Render collects each point's non-null path, and both claims stop being accurate once a range can be set. I reword them to speak of drawn points and add that everything is drawn by default, while points outside the range remain in the list.

Tests should pin the default first: without any setting, all points are visited in order by both methods. Then come the middle stretch from the five-point example, a start past the end, a limit larger than what remains, and a limit of 0, each through BuildPath and Render. One case should set the range before adding points, to prove that the bounds are taken at drawing time. Another should check that get_Points() has the same count after drawing. The setters need a start of -1 and a limit of -2 to be refused, with the earlier value still in place, and a limit of -1 to lift a previous one.

@@ -1,11 +1,13 @@
 /*
  * Keeps a label, a LayoutInfo and an ArrayList of SeriesPoint objects, and turns the points into
- * drawing output. BuildPath lets every point write into one shared BrushedPath and returns null if
- * that path's ᜋ() is zero. Render instead collects each point's non-null path into a BoxContainer.
- * Both first call the layout's ᜀ with two context values, so the layout is set before any point
- * draws.
+ * drawing output. BuildPath lets every drawn point write into one shared BrushedPath and returns
+ * null if that path's ᜋ() is zero. Render instead collects each drawn point's non-null path into a
+ * BoxContainer. Both first call the layout's ᜀ with two context values, so the layout is set before
+ * any point draws. Every point is drawn unless a first position or a limit is set; points outside
+ * that range stay in the list.
  */
 using LanvoDex.Actions;
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -17,6 +19,13 @@
 
 	private readonly ArrayList points = new ArrayList();
 
+	// Value of drawnPointLimit that draws all points from the first drawn one on.
+	private const int NoLimit = -1;
+
+	private int firstDrawnPoint = 0;
+
+	private int drawnPointLimit = NoLimit;
+
 	public LayoutInfo get_Layout()
 	{
 		return this.layout;
@@ -40,6 +49,61 @@
 	internal ArrayList get_Points()
 	{
 		return this.points;
+	}
+
+	/// <summary>
+	/// Zero-based position of the first point that is drawn. It is 0 by default.
+	/// </summary>
+	public int get_FirstDrawnPoint()
+	{
+		return this.firstDrawnPoint;
+	}
+
+	public void set_FirstDrawnPoint(int value)
+	{
+		// A position past the end is accepted, since points may still be added later.
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException("value", "The first drawn point cannot be negative.");
+		}
+		this.firstDrawnPoint = value;
+	}
+
+	/// <summary>
+	/// Largest number of points drawn, counted from the first drawn point. It is -1 by default,
+	/// which means no limit.
+	/// </summary>
+	public int get_DrawnPointLimit()
+	{
+		return this.drawnPointLimit;
+	}
+
+	public void set_DrawnPointLimit(int value)
+	{
+		// 0 is a real limit and draws nothing. Only -1 stands for no limit.
+		if (value < NoLimit)
+		{
+			throw new ArgumentOutOfRangeException("value", "The drawn point limit cannot be less than -1.");
+		}
+		this.drawnPointLimit = value;
+	}
+
+	private ArrayList GetDrawnPoints()
+	{
+		ArrayList all = this.get_Points();
+		if (this.firstDrawnPoint == 0 && this.drawnPointLimit == NoLimit)
+		{
+			return all;
+		}
+		// The range is fitted to the list here and not in the setters, because the list can
+		// change between setting the range and drawing.
+		int first = Math.Min(this.firstDrawnPoint, all.Count);
+		int count = all.Count - first;
+		if (this.drawnPointLimit != NoLimit)
+		{
+			count = Math.Min(count, this.drawnPointLimit);
+		}
+		return all.GetRange(first, count);
 	}
 
 	internal BrushedPath BuildPath(GraphicsContext context)
@@ -47,7 +111,7 @@
 		BrushedPath path = null;
 		this.get_Layout().ᜀ(context.ᜂ(), context.ᜃ());
 		path = new BrushedPath();
-		foreach (SeriesPoint point in this.get_Points())
+		foreach (SeriesPoint point in this.GetDrawnPoints())
 		{
 			point.ᜀ(path, context);
 		}
@@ -72,7 +136,7 @@
 	{
 		this.get_Layout().ᜀ(context.ᜂ(), context.ᜃ());
 		BoxContainer container = new BoxContainer();
-		foreach (SeriesPoint point in this.get_Points())
+		foreach (SeriesPoint point in this.GetDrawnPoints())
 		{
 			BrushedPath path = point.ᜀ(context);
 			if (path != null)
@@ -86,7 +150,8 @@
 
 	/// <summary>
 	/// Acts only when context.ᜄ() is true, the label matches PdfNamedAction.b("", 5), there is one
-	/// path with one part, ᜀ() is non-null, and that part has exactly three pieces.
+	/// path with one part, ᜀ() is non-null, and that part has exactly three pieces. Only drawn
+	/// points count, so a series of many points can qualify when its range leaves one of them.
 	/// </summary>
 	private void AdjustSingleShape(BoxContainer container, GraphicsContext context)
 	{
